The Date Modified and Size columns in the sync status outline are incomplete for folders. Folder rows never get a date or a size, so they stay blank. A folder that was offline keeps showing "--" even after it comes back online. A file that has disappeared keeps its old date and size. Folder rows should show the folder's own modification date and the total size of the files listed beneath it. That total should stay current as files are added, grow, shrink or vanish. A missing file should show "--" and stop counting towards its folders' totals.

Today `RefreshFileProperties` does three things. For an offline directory it clears `_fileInfo` and sets both formatted columns to "--". Otherwise it builds a `FileInfo` for `Pathname`, and if `_fileInfo.Exists` is false it returns without touching the columns. Only an existing file gets a date and a size. `FileInfo.Exists` is false for directories, which the comment there admits. So every online directory returns early, and `FormattedDateModified` and `FormattedSize` stay at whatever they held before.

For a freshly constructed directory that value is null, so folder rows are blank. For a directory that was offline and is refreshed once it is reachable again, the value is "--", and it never recovers. The same early return leaves a deleted file showing the date and size it had before. All three follow from the one `!_fileInfo.Exists` branch, which lumps directories and missing files together.

A directory's date is easy to get, because `DirectoryInfo.LastWriteTime` is available once we know the directory is not offline. Size is the real question. I could walk the file system under the directory. But these nodes include root parent directories such as a home folder, and a recursive scan there on every refresh is far too expensive. It would also count files the outline never shows. What the user expects is the total of the files the tree actually lists, so the size should come from the node tree itself.

The obvious tree-based approach is to sum over `ChildNodes` whenever a directory refreshes. That breaks on construction order. The view controller creates a node with `new SyncStatusNode(parentNode, ...)` and only afterwards puts it into the parent's child collection. At the moment the new file computes its size, the parent's `ChildNodes` does not yet contain it. Directories are also rarely refreshed compared to files, so a summed total would lag.

Instead I keep a running total. Each file remembers in a new `_contributedSize` field how many bytes it has added to its ancestors. When it refreshes, it computes the difference between its new length and that value. It then walks the `ParentNode` chain, adding the difference to each ancestor's `_aggregateSize`. Because only `ParentNode` is followed, this already works inside the constructor, before the node is in any child collection. Renames through the `Name` setter also stay correct, since only the difference is carried and the path is not part of the bookkeeping.

Directories never contribute on their own behalf. Every file pushes its difference to all of its ancestors, not just the immediate parent, so each directory total already covers its whole subtree. A file's `ParentNode` is always a directory, because intermediate path components are created as directories. So `AdjustAggregateSize` is only called on directory nodes.

`RefreshFileProperties` gets four cases. The offline case keeps "--" and null `_fileInfo` as before, but no longer throws away the total, so the total can be shown again on return. The directory case reads `DirectoryInfo.LastWriteTime` and formats `_aggregateSize`. It also guards with `directoryInfo.Exists`, in case the folder disappears between the offline check and the read. The missing-file case shows "--" and contributes zero. The existing-file case formats as before and contributes its length.

I move the two formatter calls into small static helpers so files, directories and the propagation path all format identically. The medium-date/short-time style and the file-style byte counting are unchanged. `_fileInfo` is still assigned `new FileInfo(Pathname)` in the non-offline path. `SyncStatusFromSnapshot` reads `f.Exists && f.Length` from it for the oversize check, and that must keep working.

When an ancestor's total changes, it reformats its `FormattedSize` at once. Its setter already brackets the change with `WillChangeValue`/`DidChangeValue`, so the bound cell redraws. An ancestor that is offline keeps "--", because overwriting that with a number would misrepresent an unreachable folder. Checking `IsOfflineDirectory` costs one `Directory.Exists` per ancestor per change. That is cheap next to the file I/O a refresh already does, and it only happens when the difference is non-zero.

I also export the raw byte count as `totalSize`: a file's own size, or a directory's aggregate. A sort descriptor on the Size column can then sort numerically instead of comparing formatted strings like "900 KB" and "1.2 MB". Changes to it are announced with `WillChangeValue("totalSize")`. Nothing existing binds to it, so adding it is compatible.

An example: a tree root "Users" with child "x" holding a file "a.txt" of 2048 bytes. Today "Users" and "x" show null date and size, and "a.txt" shows its date and a size formatted from 2048. With the new code, constructing "a.txt" sends a difference of 2048 to "x" and then to "Users". Both show `NSByteCountFormatter.Format(2048, File)`, and "x" shows its own last-write time. If "a.txt" grows to 5000 bytes and is refreshed, the difference is 2952, and both ancestors then hold 5000. If it is deleted and refreshed, the difference is -5000, both ancestors fall to 0, and the file row shows "--" where today it would keep the 5000-byte values.

A second example: "x" goes offline and is refreshed, showing "--". Its total of 5000 is preserved. When it is reachable again and refreshed, today it would stay "--". Now it shows its date and the size formatted from 5000.

One edge remains. A file node dropped from the tree without first being refreshed as missing would leave its bytes in its ancestors' totals. The view controller probably refreshes a node after a file event before removing it, but that still has to be checked. A missing file at construction contributes 0, a no-op, and now shows "--" instead of null, which is the intended missing-file display.

Tests should pin down several things. A directory's `FormattedSize` and `TotalSize` should equal the sum over nested files created with that directory as an ancestor, even before those nodes are inserted into `ChildNodes`. Growing, shrinking and deleting a file should adjust every ancestor by exactly the difference. An offline directory should show "--" and recover both columns on refresh once it exists again. A missing file should show "--" and report `TotalSize` 0. The oversize check in `SyncStatusFromSnapshot` should still mark a file larger than `MaxFileSize` as Failed.

@@ -53,6 +53,14 @@
 		private string _FormattedDateModified;
 		private string _FormattedSize;
 		private SyncStatus _syncStatus;
+		/// <summary>
+		/// For a directory, the total size in bytes of the files below it that have reported their size.
+		/// </summary>
+		private long _aggregateSize;
+		/// <summary>
+		/// For a file, the number of bytes it has added to the totals of its ancestor directories.
+		/// </summary>
+		private long _contributedSize;
 		#endregion
 
 		public SyncStatusNode ParentNode;
@@ -66,7 +74,8 @@
 			ChildNodes = IsDirectory ? new NSMutableArray<SyncStatusNode>() : null;
 
 			// File info must be loaded before the status is computed, since the size check reads
-			// _fileInfo.
+			// _fileInfo. For a file this also adds its size to the totals of its ancestors; only
+			// ParentNode is followed, so this works before the node is placed in its parent's children.
 			RefreshFileProperties();
 
 			// Set the sync status last because refreshing the file properties may cause it to be changed,
@@ -248,7 +257,8 @@
 		} // ProgressPercentage property
 
 		/// <summary>
-		/// The formatted date modified to show in the table.
+		/// The formatted date modified to show in the table. For a directory this is the directory's own
+		/// modification date.
 		/// </summary>
 		[Export("formattedDateModified")]
 		public string FormattedDateModified
@@ -266,7 +276,8 @@
 		} // FormattedDateModified property
 
 		/// <summary>
-		/// The formatted size to show in the table.
+		/// The formatted size to show in the table. For a directory this is the total size of the files
+		/// below it in the node tree.
 		/// </summary>
 		[Export("formattedSize")]
 		public string FormattedSize
@@ -282,6 +293,19 @@
 				DidChangeValue("formattedSize");
 			} // setter
 		} // FormattedSize property
+
+		/// <summary>
+		/// Used for binding and sorting -- the size in bytes of a file, or the total size of the files
+		/// below a directory in the node tree.
+		/// </summary>
+		[Export("totalSize")]
+		public long TotalSize
+		{
+			get
+			{
+				return IsDirectory ? _aggregateSize : _contributedSize;
+			} // getter
+		} // property TotalSize
 		#endregion
 		#endregion
 
@@ -472,33 +496,115 @@
 		} // method SyncStatusFromSnapshot
 
 		/// <summary>
-		/// Clears the file information cache and retrieves the file information
+		/// Clears the file information cache and retrieves the file information. A directory shows its own
+		/// modification date and the total size of the files below it; a file also updates the totals of
+		/// its ancestor directories.
 		/// </summary>
 		public void RefreshFileProperties()
 		{
 			if (IsOfflineDirectory)
 			{
 				// Offline directories show "--" for both date and size, and have no cached file
-				// info.
+				// info. The total is kept so that it can be shown again when the directory returns.
 				_fileInfo = null;
 				FormattedDateModified = FormattedSize = "--";
 				return;
 			} // if
 
 			_fileInfo = new FileInfo(Pathname);
-			// Directories and missing paths return here and keep their previous formatted values.
-			// FileInfo.Exists is false for directories.
-			if (!_fileInfo.Exists)
-			{
+			if (IsDirectory)
+			{
+				// The directory's date comes from the file system, while its size is the running total
+				// kept from the files below it in the node tree.
+				var directoryInfo = new DirectoryInfo(Pathname);
+				if (!directoryInfo.Exists)
+				{
+					// The directory vanished after the offline check; treat it as offline for now.
+					FormattedDateModified = FormattedSize = "--";
+					return;
+				} // if
+
+				FormattedDateModified = FormatDate(directoryInfo.LastWriteTime);
+				FormattedSize = FormatSize(_aggregateSize);
 				return;
 			} // if
 
+			// FileInfo.Exists is false for directories, so only files reach this point.
+			if (!_fileInfo.Exists)
+			{
+				// A missing file shows "--" instead of stale values, and no longer counts towards
+				// the totals of its ancestors.
+				FormattedDateModified = FormattedSize = "--";
+				ContributeSize(0);
+				return;
+			} // if
+
+			FormattedDateModified = FormatDate(_fileInfo.LastWriteTime);
+			FormattedSize = FormatSize(_fileInfo.Length);
+			ContributeSize(_fileInfo.Length);
+		} // method RefreshFileProperties
+
+		/// <summary>
+		/// Records the number of bytes this file counts for and passes the difference from the previous
+		/// value on to every ancestor directory.
+		/// </summary>
+		/// <param name="size">The file's current size in bytes, or 0 if it is missing.</param>
+		private void ContributeSize(long size)
+		{
+			var delta = size - _contributedSize;
+			if (delta == 0)
+			{
+				return;
+			} // if
+
+			WillChangeValue("totalSize");
+			_contributedSize = size;
+			DidChangeValue("totalSize");
+
+			// Every ancestor receives the difference, so each directory's total covers its whole subtree.
+			for (var node = ParentNode; node != null; node = node.ParentNode)
+			{
+				node.AdjustAggregateSize(delta);
+			} // for
+		} // method ContributeSize
+
+		/// <summary>
+		/// Adds the given number of bytes to this directory's total and updates the size shown in the table.
+		/// </summary>
+		/// <param name="delta">The change in bytes, which may be negative.</param>
+		private void AdjustAggregateSize(long delta)
+		{
+			WillChangeValue("totalSize");
+			_aggregateSize += delta;
+			DidChangeValue("totalSize");
+
+			// An offline directory keeps showing "--" until its properties are refreshed.
+			if (!IsOfflineDirectory)
+			{
+				FormattedSize = FormatSize(_aggregateSize);
+			} // if
+		} // method AdjustAggregateSize
+
+		/// <summary>
+		/// Formats a modification date for the table.
+		/// </summary>
+		/// <returns>The formatted date.</returns>
+		private static string FormatDate(DateTime date)
+		{
 			// Medium date with short time, localised by the system formatter.
-			FormattedDateModified = NSDateFormatter.ToLocalizedString((NSDate)_fileInfo.LastWriteTime,
+			return NSDateFormatter.ToLocalizedString((NSDate)date,
 				NSDateFormatterStyle.Medium, NSDateFormatterStyle.Short);
+		} // method FormatDate
+
+		/// <summary>
+		/// Formats a size in bytes for the table.
+		/// </summary>
+		/// <returns>The formatted size.</returns>
+		private static string FormatSize(long size)
+		{
 			// File-style byte counting. The exact unit base is left to NSByteCountFormatter.
-			FormattedSize = NSByteCountFormatter.Format(_fileInfo.Length, NSByteCountFormatterCountStyle.File);
-		} // method RefreshFileProperties
+			return NSByteCountFormatter.Format(size, NSByteCountFormatterCountStyle.File);
+		} // method FormatSize
 
 	} // class SyncStatusNode
 }
